The address book page can only be brought to its add/update view from its own overview. Another part of the client that already has a contact in hand, and wants the user to add or edit it, has no way to ask the page for that, so the user must find the card in the overview first.

Let outside code ask for the add/update view with the same request data the overview sends. If the page is not open yet, the request should take effect when it next opens, with the latest request winning. Navigation from the overview must behave as it does now.

The switch to add/update lives entirely inside `AddressBookOverViewWorkItemPageViewModel_AddUpdatePageRequested`. That handler is private and acts only when the sender is the overview view model or the add/update view model. With an overview sender it loads the mode and card into the add/update item and then selects that item. Nothing public on the page leads there, so a caller outside the overview cannot start the same navigation.

The rest of the program can get hold of this page: `IClientSharedViewModelFactory` has a `CreateAddressBookWorkPageViewModel` method, and the class is bound to itself in the module. A caller that has the page object is therefore a realistic starting point. What it lacks is a member to call, so I am adding a public `RequestAddUpdatePage`.

I take `AddUpdatePageRequestedEventArgs` as the parameter instead of a separate mode and card. The handler already receives that type and reads `RequestedMode` and `VCardViewModel` from it, so it carries exactly what the add/update item needs. It also lets me store a waiting request as one object. The type is probably public, since the child view models raise events with it, but a build has to confirm that a public method may expose it.

Calling the existing handler with a made-up sender would be the cheapest route, and I reject it. The handler chooses a direction from the sender's type, so an outside caller would have to pass the overview item and pretend that it raised the event. Passing the page itself would match neither branch and do nothing. I prefer to move the overview branch into a private `ShowAddUpdatePage` and let both the handler and the new method call it.

The move keeps the order that matters: `SetActiveVCard` runs first, and only then does `ChangeSelectedWorkItemCommand` select `AddUpdate`. It also keeps the existing tolerance where an entry of an unexpected type gets no card but the switch still happens. For an event from the overview, the same calls run with the same values as today.

Timing is the harder part. The add/update item reports closing through `AddUpdatePageCloseRequested`, and the page listens to that event only after `PageOpening` has attached the handler. If an outside caller could switch the view on a closed page, the navigation would run before the page is ready for it. So a request that arrives while the page is closed has to wait, which is what `pendingAddUpdateRequest_` and `isPageOpen_` are for.

In `PageOpening` I set `isPageOpen_` after the subscription loop and carry out the waiting request after that. By then the close event is wired, so the user can leave the add/update view and land on the overview as usual. I clear the field before showing the page, so a request is carried out once and does not come back at the following opening. In `PageClosing` the flag drops first, so anything requested during or after closing waits for the next opening.

Take a caller that makes a request with card A before the page opens. Under the present lines it has nothing to call, and `PageOpening` finishes after attaching the handlers, with no card loaded by the page. Under the new lines the request sits in `pendingAddUpdateRequest_`, and `PageOpening` then passes A and its mode to `SetActiveVCard` and selects `AddUpdate`. If the caller asks for A and then B before opening, only B is shown, because the second assignment replaces the first.

Now take a page that is already open, with a request for card C. `isPageOpen_` is true, so `ShowAddUpdatePage` runs at once, just as it does when the overview raises its event with C. If add/update is already showing some other card, C takes its place. I considered refusing in that case, but the page would need to know reliably which item is selected, and a flag of my own could go stale if something else executes the selection command. I state the replacement in the method's summary so that callers can decide when asking is appropriate.

A null request gets no special treatment. On a closed page it leaves nothing waiting, which the null check in `PageOpening` already handles; on an open page it is a caller's mistake and fails as soon as its mode is read. Another thing for callers to respect is that the waiting request belongs to one page object. Since the factory method hands out page objects and may well create a new one each time, the request has to be made on the same object that is then opened.

One point still has to be checked against the base class: that executing `ChangeSelectedWorkItemCommand` right after `base.PageOpening()` is fine. I expect it is, because the command is already executed from event handlers once the page is open, and by this point the base opening work has returned. The new method should probably be called on the same thread that opens and closes the page, since the two fields have no locking.

A test should pin down that a request on a closed page does not switch anything until `PageOpening`, and that it then loads the requested card before selecting `AddUpdate`. It should also cover two requests before opening, where the later one wins, and a close followed by a second opening, where the old request is not repeated. A request on an open page should act immediately, and closing the add/update item after a waiting request has been carried out should return to `OverView`. Finally, an event from the overview should still lead to the same card and the same selection.

@@ -3,7 +3,8 @@
  * child's events go to one shared handler, which picks the direction from the sender's type. Going
  * from overview to add/update, it first loads the requested vCard and mode into the add/update
  * item, then selects that item. PageOpening subscribes and PageClosing unsubscribes, so the two
- * must come in matched pairs.
+ * must come in matched pairs. RequestAddUpdatePage starts add/update from outside the overview; a
+ * request made while the page is closed waits for the next PageOpening.
  */
 using System;
 using System.Windows.Threading;
@@ -16,6 +17,11 @@
     {
         private readonly IClientSharedViewModelFactory clientSharedViewModelFactory_;
 
+        // True from the end of PageOpening's wiring until PageClosing starts.
+        private bool isPageOpen_;
+        // The latest request made while the page was closed; null when none is waiting.
+        private AddUpdatePageRequestedEventArgs pendingAddUpdateRequest_;
+
         public AddressBookWorkPageViewModel(ILogger logger, Dispatcher dispatcher, IClientSharedViewModelFactory clientSharedViewModelFactory)
             : base(logger, dispatcher)
         {
@@ -25,6 +31,24 @@
         }
 
         public override string DisplayName => "AddressBookWorkPageViewModel";
+
+        /// <summary>
+        /// Shows the add/update page for the given request without going through the overview. While
+        /// the page is closed the request is kept and carried out by the next PageOpening; a later
+        /// request replaces one that is still waiting. A card already shown in the add/update page
+        /// is replaced by the requested one.
+        /// </summary>
+        public void RequestAddUpdatePage(AddUpdatePageRequestedEventArgs request)
+        {
+            if (isPageOpen_)
+            {
+                ShowAddUpdatePage(request);
+            }
+            else
+            {
+                pendingAddUpdateRequest_ = request;
+            }
+        }
 
         public override void PageOpening()
         {
@@ -46,6 +70,18 @@
                     addUpdateViewModel.AddUpdatePageCloseRequested += AddressBookOverViewWorkItemPageViewModel_AddUpdatePageRequested;
                 }
             }
+
+            isPageOpen_ = true;
+
+            // Carried out only now that the handlers are attached, so closing the add/update page
+            // leads back to the overview.
+            if (pendingAddUpdateRequest_ != null)
+            {
+                var request = pendingAddUpdateRequest_;
+                pendingAddUpdateRequest_ = null;
+
+                ShowAddUpdatePage(request);
+            }
         }
 
         /// <summary>
@@ -54,6 +90,9 @@
         /// </summary>
         public override void PageClosing(bool isShutDown = false)
         {
+            // From here on, outside requests wait for the next opening.
+            isPageOpen_ = false;
+
             foreach (var workItem in WorkItems)
             {
                 if (workItem.Value is AddressBookOverViewWorkItemPageViewModel overViewViewModel)
@@ -85,23 +124,28 @@
             }
         }
 
+        private void ShowAddUpdatePage(AddUpdatePageRequestedEventArgs request)
+        {
+            var addUpdateWorkItemViewModel = WorkItems[AddressBookWorkPageItem.AddUpdate] as AddressBookAddUpdateWorkItemPageViewModel;
+            // If the AddUpdate entry is not the expected type, no vCard is set but the page
+            // still switches.
+            if (addUpdateWorkItemViewModel != null)
+            {
+                // The vCard must be set before the item is selected, so the add/update page
+                // shows the requested card as soon as it opens.
+                addUpdateWorkItemViewModel.SetActiveVCard(request.RequestedMode, request.VCardViewModel);
+            }
+
+            ChangeSelectedWorkItemCommand.Execute(AddressBookWorkPageItem.AddUpdate);
+        }
+
         private void AddressBookOverViewWorkItemPageViewModel_AddUpdatePageRequested(object sender, AddUpdatePageRequestedEventArgs e)
         {
             // An overview sender means add/update was requested; an add/update sender means
             // closing back to the overview. Senders of any other type are ignored.
             if (sender is AddressBookOverViewWorkItemPageViewModel)
             {
-                var addUpdateWorkItemViewModel = WorkItems[AddressBookWorkPageItem.AddUpdate] as AddressBookAddUpdateWorkItemPageViewModel;
-                // If the AddUpdate entry is not the expected type, no vCard is set but the page
-                // still switches.
-                if (addUpdateWorkItemViewModel != null)
-                {
-                    // The vCard must be set before the item is selected, so the add/update page
-                    // shows the requested card as soon as it opens.
-                    addUpdateWorkItemViewModel.SetActiveVCard(e.RequestedMode, e.VCardViewModel);
-                }
-
-                ChangeSelectedWorkItemCommand.Execute(AddressBookWorkPageItem.AddUpdate);
+                ShowAddUpdatePage(e);
             }
             else if (sender is AddressBookAddUpdateWorkItemPageViewModel)
             {
